The FRET sensitized emission node hands out its subject entries as plain public fields, so any code can swap one for a different entry, or for null. Whoever registered on the old entry then keeps watching an object nobody updates, and nothing signals it. An entry should stay the same object for the life of the node. Reading, setting and observing entry values must work as before.

All entries, from FactorAlpha down to IsConfocal, are declared as public fields without any restriction on assignment. The constructor fills them through InitializeEntries, and the node evidently expects that to happen once. The language does not hold anyone to it: a line such as Instance.FactorAlpha = someOtherEntry compiles anywhere in the program, and it looks very close to a legitimate change of the value. The constructor is private so that Instance stays the only node, yet the parts of that node can be exchanged freely.

This matters because other code keeps references to the entry objects. The FRET calculator registers entries such as BKValueChannel2 and FactorGamma with an observer and adds FactorAlpha to a list, while it also reads values through the node's fields. After a replacement those two views drift apart. Take FactorAlpha, created with 0.0. If someone assigns a different entry holding 0.25, a read through the field gives 0.25, the list still holds the first entry with 0.0, and an observer registered on that first entry probably hears nothing. With the new declarations the assignment is a compile error, so the only way to reach 0.25 is to set the value on the existing entry, which the field and every earlier holder share.

I make the entry fields readonly. C# accepts assignments to such fields only in a constructor or an initializer, and a private helper called from the constructor does not count. InitializeEntries therefore cannot stay a separate method, and its body becomes the constructor body. The base constructor still runs first, so m_Subject is as available as it is now, and the creation calls keep their order, names and initial values. Properties with a private setter would let the helper survive, but the members would stop being fields, which could disturb any code that looks at them by reflection, and the class itself could still reassign them later. Readonly fields are the smaller and stricter step.

Readonly protects the reference, not the content. Calls like ShadingImageMatrixId.Set(matrixImageID) and BKValueChannel1.Get() compile and behave as they do today, and so does registration. What stops compiling is assigning an entry field from outside or passing one by ref or out. The callers I know of only read, set or register, but a full build of the solution still has to confirm that nobody else does otherwise. Assemblies built against this one should be rebuilt too, so that a stray assignment shows up at compile time. I limit the change to the entries.

The compiler enforces most of this, so a test has little to add. It is worth pinning down that every entry is non-null on first access to Instance, that FactorAlpha starts at 0.0, and that an entry fetched before a Set is the same object as the one fetched afterwards and carries the new value. A small reflection check that the ITSubjectEntry fields are init-only would also catch a new entry declared without the restriction.

@@ -23,39 +23,41 @@
 
 		#region Entries
 
+		// Observers hold on to the entries: set their values, the entries themselves never change.
+
 		// the four correction factors of the FRET calculation
-		public ITSubjectEntry<double> FactorAlpha;
-		public ITSubjectEntry<double> FactorBeta;
-		public ITSubjectEntry<double> FactorGamma;
-		public ITSubjectEntry<double> FactorDelta;
+		public readonly ITSubjectEntry<double> FactorAlpha;
+		public readonly ITSubjectEntry<double> FactorBeta;
+		public readonly ITSubjectEntry<double> FactorGamma;
+		public readonly ITSubjectEntry<double> FactorDelta;
 
 		// the reference measurement the user currently works on
-		public ITSubjectEntry<EFRET_SE_CorrectionMode> CurrentCorrectionMode;
+		public readonly ITSubjectEntry<EFRET_SE_CorrectionMode> CurrentCorrectionMode;
 
 		// mean intensities of the three channels inside the current ROI
-		public ITSubjectEntry<double> ROIValueChannel1;
-		public ITSubjectEntry<double> ROIValueChannel2;
-		public ITSubjectEntry<double> ROIValueChannel3;
+		public readonly ITSubjectEntry<double> ROIValueChannel1;
+		public readonly ITSubjectEntry<double> ROIValueChannel2;
+		public readonly ITSubjectEntry<double> ROIValueChannel3;
 
 		// background intensities of the three channels
-		public ITSubjectEntry<double> BKValueChannel1;
-		public ITSubjectEntry<double> BKValueChannel2;
-		public ITSubjectEntry<double> BKValueChannel3;
+		public readonly ITSubjectEntry<double> BKValueChannel1;
+		public readonly ITSubjectEntry<double> BKValueChannel2;
+		public readonly ITSubjectEntry<double> BKValueChannel3;
 
 		// formula and output range of the FRET image
-		public ITSubjectEntry<FRETMethod> FRETCalculationMode;
-		public ITSubjectEntry<double> Min;
-		public ITSubjectEntry<double> Max;
-		public ITSubjectEntry<EFRET_SE_EvaluationROISet> EvaluationROISet;
+		public readonly ITSubjectEntry<FRETMethod> FRETCalculationMode;
+		public readonly ITSubjectEntry<double> Min;
+		public readonly ITSubjectEntry<double> Max;
+		public readonly ITSubjectEntry<EFRET_SE_EvaluationROISet> EvaluationROISet;
 
 		// images of the wizard (data container element IDs, 0 = none)
-		public ITSubjectEntry<int> SourceShadingImageId;
-		public ITSubjectEntry<int> ShadingImageMatrixId;
-		public ITSubjectEntry<int> LastShadingImageID;
-		public ITSubjectEntry<int> LastFRETImageID;
+		public readonly ITSubjectEntry<int> SourceShadingImageId;
+		public readonly ITSubjectEntry<int> ShadingImageMatrixId;
+		public readonly ITSubjectEntry<int> LastShadingImageID;
+		public readonly ITSubjectEntry<int> LastFRETImageID;
 
 		// confocal system (true) or widefield system (false)
-		public ITSubjectEntry<bool> IsConfocal;
+		public readonly ITSubjectEntry<bool> IsConfocal;
 
 		#endregion Entries
 
@@ -73,11 +75,6 @@
 		/// Private, so Instance stays the only node.
 		/// </summary>
 		private FRETSESubjectNode() : base("FRETSESubjectNode")
-		{
-			InitializeEntries();
-		}
-
-		private void InitializeEntries()
 		{
 			// No factor is known before the references are measured or loaded.
 			FactorAlpha = m_Subject.CreateEntry<double>("FactorAlpha", 0.0);
